In the manifold toolbar group, the temperature difference, given power and given pressure follow the manual-values flag only when the product group provides all three. If even one is absent, the flag does nothing: the others keep whatever state they had, on opening and on every toggle, so the user sees fields that ignore the switch beside them. Each given field the group does provide should follow the flag on its own, including being disabled from the start when manual values are off. Groups with every setting, and groups without the flag, must behave as they do today.

The group adds an item only for a setting that the product group supplies. Both the manual-values item and the temperature difference are created inside a check that the matching setting is not null, so absence is a normal, expected condition here and not an error. A manifold that offers a manual flag and a given power but no given pressure is a legitimate input as far as the constructor is concerned.

updateManualGivenFields does not share that view. It opens with four checks in a row, on isManualValues, diffTemperature, givenPower and givenPressure, and returns as soon as any of them is null. Only past all four does it assign anything. The cause of the problem is therefore simple: one missing field cancels the update for the fields that are present, although no assignment for one field reads anything from another. The only thing they share is the manual flag.

The effect shows in two moments. The constructor calls the method once at its end to apply the initial state, and the manual item's onValueChanged is set to the same method. In a partial group both calls return early, so the provided fields start in whatever state their own construction gave them and stay there however often the user toggles the flag. The switch is on the toolbar and looks live, but it drives nothing.

Take a group with the manual flag off, a temperature difference and a given power, but no given pressure. Today the method passes the first three checks, stops at givenPressure and returns. givenPower.IsEnabled and diffTemperature.IsEnabled are never written. If an item starts out enabled, which is probably the default, the user can type a power while manual values are off. With the new behaviour the same call sets diffTemperature.IsEditable, its doubleValue.IsEnabled and its IsEnabled to false, sets givenPower.IsEnabled to false, and passes over the missing pressure. Turning the flag on then makes givenPower.IsEnabled true.

Now a full group with the flag on and a temperature difference whose isValueOptional is false. Today IsEditable becomes true, doubleValue.IsEnabled becomes false because the value is not optional, and IsEnabled becomes true, followed by true for both power and pressure. The new code reaches the same assignments in the same order with the same values. That equality matters to me, since complete groups already work and nothing about them should shift.

Of the four checks, the one on isManualValues is different in kind. Without that item there is no flag to read, so there is nothing for the fields to follow, and returning without touching them is the right answer. I keep it as the single early return of the public method. One could treat a missing flag as off and disable everything, but that would lock fields with no switch left to unlock them, and it would change groups that nobody is asking to change.

The other three checks belong with the field they protect. The temperature difference has three pieces of state to set, including the rule that its value can be reset only when it is optional, so it gets its own small method with its own check. Power and pressure need exactly one assignment each, and the same one, so a single helper taking the item serves both. The public method then reads as a short list of which fields follow the flag.

I consider simply wrapping each group of assignments in a condition inside the existing method. It would work, but it puts three nested blocks in one body and repeats the power and pressure case. I also consider collecting the dependent items in a list while the constructor builds them and looping over that. The temperature difference would still need special handling inside the loop, and the list would be a second record beside the properties that the method reads now. Reading the properties at the moment of the call avoids any chance of the two drifting apart.

The helpers take no copy of the flag; they read isManualValues.booleanValue where they need it, as the present assignments do. That makes them dependent on the manual item being there, which the public method guarantees before it calls them. Since they are private and have no other use, I state that precondition in their comments and do not check it twice.

The signature of updateManualGivenFields stays exactly as it is, public and with its one argument, because the constructor hands it to onValueChanged and something elsewhere may call it directly. The argument remains unused. I say so in the method's documentation, since a reader could otherwise expect that passing a different item makes a difference.

One consequence deserves care. The temperature difference has resetDisabledValue set to true, and the comment there says the same holds for given power and pressure. Disabling such an item probably resets its value. In a partial group with the flag off, a value that survives today may therefore be reset once the field is disabled, including when the group is first built. That matches how the same fields are treated in a complete group, so I regard it as part of following the flag, but the exact effect of resetDisabledValue on a stored value still has to be checked in the item class.

A smaller edge case is a group that has the manual flag and none of the three fields. Today it returns at the diffTemperature check; afterwards each helper returns at its own check, and the result is the same: nothing happens and nothing fails. The header pipe item stays outside all of this, as the method's documentation already promises.

Several comments become false or misleading and have to move with the behaviour. The header says the manual item drives three others, which is only an upper limit. The method's summary states that nothing changes if any of the four items is missing, which is precisely the rule that goes away. The constructor's comments on the callback, on resetDisabledValue and on the initial call should also say that only provided fields are involved, so that a reader does not reintroduce the all-or-nothing check believing it to be intended.

Tests should pin down the partial combinations: for each of the three fields missing in turn, the remaining two follow the flag after construction and after toggling it both ways. A group with only given power should behave likewise. A complete group should keep its present results, with an optional and a non-optional temperature difference, since doubleValue.IsEnabled depends on both conditions. Finally, a group with given fields but no manual flag should come out of the constructor with its fields untouched, which guards the one early return that remains.

@@ -1,8 +1,10 @@
 /*
  * Builds a toolbar property group for manifold settings, adding an item for each setting the
- * manifold product group provides. The manual-values item drives three others. Its onValueChanged
- * callback, and one call at the end of the constructor, both run updateManualGivenFields, which
- * ties the temperature difference, given power and given pressure to the manual flag.
+ * manifold product group provides. The manual-values item drives up to three others. Its
+ * onValueChanged callback, and one call at the end of the constructor, both run
+ * updateManualGivenFields, which ties the temperature difference, given power and given pressure
+ * to the manual flag. Each of them follows the flag on its own, so a group may provide any subset
+ * of the three. Without the manual-values item they are left as they are.
  * isManifoldGroup returns true for this type.
  */
 using System;
@@ -37,8 +39,8 @@
             if (manifoldGroup.isManualValues != null)
             {
                 isManualValues = new CRevToolbarSimplePropertyItemVM(doc, manifoldGroup.isManualValues);
-                // Changing the manual flag re-runs updateManualGivenFields, so the dependent
-                // fields follow it.
+                // Changing the manual flag re-runs updateManualGivenFields, so those dependent
+                // fields that the group provides follow it.
                 isManualValues.onValueChanged = updateManualGivenFields;
                 isManualValues.groupName = group.name;
                 this.m_items.Add(isManualValues);
@@ -48,7 +50,8 @@
             {
                 diffTemperature = new CRevToolbarSimplePropertyItemVM(doc, manifoldGroup.diffTemperature);
                 // resetDisabledValue is set on this field and on given power and pressure, the
-                // three fields that updateManualGivenFields enables and disables.
+                // three fields that updateManualGivenFields enables and disables. Each of them
+                // follows the manual flag whether or not the group provides the other two.
                 diffTemperature.resetDisabledValue = true;
                 diffTemperature.groupName = group.name;
                 this.m_items.Add(diffTemperature);
@@ -70,8 +73,9 @@
                 this.m_items.Add(givenPressure);
             }
 
-            // Applies the initial enabled state once every item exists. The method ignores its
-            // argument and reads the items itself.
+            // Applies the initial enabled state once every item that the group provides exists.
+            // Fields that it does not provide are skipped. The method ignores its argument and
+            // reads the items itself.
             updateManualGivenFields(this.isManualValues);
         }
 
@@ -146,20 +150,33 @@
         }
 
         /// <summary>
-        /// If any of the four items is missing, nothing changes and the fields keep their current
-        /// state. Otherwise the temperature difference becomes editable while manual values are on,
-        /// and its value becomes resettable only when it is also optional. Given power and pressure
-        /// follow the manual flag. isHeaderPipe is never touched.
+        /// Makes the given fields follow the manual flag. The temperature difference, given power
+        /// and given pressure are handled independently, so a group that provides only some of them
+        /// still has those tied to the flag. Without the manual-values item there is no flag to
+        /// follow, and the fields keep their current state. isHeaderPipe is never touched.
         /// </summary>
+        /// <param name="propItem">Ignored, the flag is always read from isManualValues.</param>
         public void updateManualGivenFields(CRevToolbarSimplePropertyItemVM propItem)
         {
+            // The only item that all the others depend on.
             if (this.isManualValues == null)
                 return;
+
+            updateDiffTemperatureField();
+            updateGivenField(this.givenPower);
+            updateGivenField(this.givenPressure);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The temperature difference becomes editable while manual values are on, and its value
+        /// becomes resettable only when it is also optional. Does nothing when the group does not
+        /// provide the field. isManualValues must exist, which updateManualGivenFields checks.
+        /// </summary>
+        private void updateDiffTemperatureField()
+        {
             if (this.diffTemperature == null)
-                return;
-            if (this.givenPower == null)
-                return;
-            if (this.givenPressure == null)
                 return;
 
             this.diffTemperature.IsEditable = this.isManualValues.booleanValue;
@@ -168,13 +185,21 @@
 
             // The whole temperature field is enabled exactly when manual values are on.
             this.diffTemperature.IsEnabled = this.isManualValues.booleanValue;
-
-            // Example: switching manual values off disables all three fields and makes the
-            // temperature difference non-editable.
-            this.givenPower.IsEnabled = this.isManualValues.booleanValue;
-            this.givenPressure.IsEnabled = this.isManualValues.booleanValue;
-
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Enables given power or given pressure exactly when manual values are on. Does nothing
+        /// when the group does not provide the field, in which case givenField is null.
+        /// isManualValues must exist, which updateManualGivenFields checks.
+        /// </summary>
+        private void updateGivenField(CRevToolbarSimplePropertyItemVM givenField)
+        {
+            if (givenField == null)
+                return;
+
+            // Example: in a group with given power but no given pressure, switching manual values
+            // off still disables given power.
+            givenField.IsEnabled = this.isManualValues.booleanValue;
         }
     }
 }
